When deletion of a multi-point inflow model is refused, the caller gets only false. The accessor may have vetoed it, one of the data points may have refused, or the base class may have said no, and nothing tells these apart. With many data points there is also no way to learn which one stands in the way. After a refused delete or delete check, code in the assembly should be able to ask the model which step refused and, where a data point did, which one. What may be deleted, and the true or false results, must stay as they are.

The delete check on this model is a chain. CanDelete first asks the accessor through OnImplRemovingForeign, then asks every data point through TrueForAll, then locks and queues the points, and finally hands over to base.CanDelete. Delete runs that check and, when it passes, returns whatever base.Delete returns. Each of those steps except the locking and queuing can end in false, and each false looks the same from outside.

The need comes from the cascade. This model answers not only for itself but for a collection of children, and a single child is enough to block the whole thing. The lambda given to TrueForAll knows exactly which impl said no, but it returns only a bool, so that knowledge is gone as soon as the lambda returns. A caller who wants to tell a user what to fix would have to ask each point again, and asking has a side effect, because every CanDelete receives the shared objectsToDelete list.

I want the model to remember the outcome of its last check. Two read-only members do that: DeletionRefusal, an enum naming the step, and RefusingDataPoint, which holds the point when a point was the cause. The enum has None, AccessorVeto, DataPoint, BaseCheck and BaseDelete. BaseDelete is separate from BaseCheck because Delete can pass its check and still get false from base.Delete, and reporting None in that case would leave a refused delete unexplained.

The other shape I consider is an out parameter or a result object on CanDelete. CanDelete and Delete are overrides, so their signatures belong to the base class, and changing them here would mean changing the whole hierarchy. Throwing an exception with the reason is worse, since callers probably branch on the bool and would start to fail where they now carry on. A recorded reason beside the unchanged bool costs existing callers nothing. I add no constructor parameter either, so the accessor, which creates these objects from initial values or from a root part, keeps working.

Both members are internal, matching CanDelete and Delete, which are internal too. Anyone able to run the check can read the reason, and nobody else has a use for it. It also keeps the new properties off the public surface of the class, which matters if something in the infrastructure looks at public properties by reflection; I have not confirmed that it does.

Take a model with three data points whose Ids are 11, 12 and 13, where only 12 refuses. Under the present lines TrueForAll yields false, the method returns false, and the caller has nothing more. Under the new lines the result is still false, but DeletionRefusal is DataPoint and RefusingDataPoint is the point with Id 12. If instead the accessor vetoes, the present result is false and so is the new one, while DeletionRefusal reads AccessorVeto and RefusingDataPoint is null, because no point was asked.

The lambda body moves into a small method, CanDeleteDataPoint, which makes the same cast and the same call with the same list, and records only when the answer is false. It keeps the first refusal it meets. TrueForAll probably stops at the first false, in which case that guard never matters, but I would rather not let the reported point depend on it. If 12 and 13 both refuse and both are asked, in that order, the record still names 12.

A record of the last check is only useful if it cannot leak from one check into the next. CanDelete therefore clears it before the accessor is asked. A model that refuses because of point 12, and then passes once 12 is willing, reads None after the second check instead of repeating the old answer. If a step throws, the exception travels as it does now and nothing is recorded for that step, so None means that no refusal is on record, not that deletion is certain to succeed.

There is also the lifetime of the object being held. RefusingDataPoint is a reference to a child that came out of the data point cache. When UncacheInflowData drops that collection, keeping the reference would leave callers with an object from a collection the model no longer holds, possibly one that has since been deleted. So a DataPoint refusal is cleared there along with the points. The other reasons say nothing about the points, so they stay until the next check. The consequence is that a caller should read the reason straight after the refused call, and the comment on the property says so.

The order of the work must not move. The accessor still goes first, all the points still have to agree before any is locked, and base.CanDelete still comes last with the filled list. Rewriting the two base calls as an if with a recorded reason gives back the same bool: false when the base says false, true otherwise. I add no new lock, no new query and no extra call to any point.

A test should pin down each step on its own. An accessor veto gives AccessorVeto and a null point; a refusing point gives DataPoint and that very instance; a base refusal gives BaseCheck; and a false from base.Delete after a passed check gives BaseDelete. In every case the returned bool must be the one given today. A model with no data points that passes should read None.

Two sequences deserve tests as well. The first is a refusal followed by a passing check, which must end at None with no point. The second is a DataPoint refusal followed by UncacheInflowData, which must also end at None with no point, while an AccessorVeto followed by the same call must survive. I leave out any user-facing message text, because wording belongs to whoever presents the refusal, and the step together with the point gives them enough to build it.

@@ -33,6 +33,29 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+    /// <summary>
+    /// Names the step that refused the last delete or delete check of a multi-point inflow model.
+    /// </summary>
+    internal enum MultiPointIPRModelDeletionRefusal
+    {
+        /// <summary>
+        /// No refusal is on record.
+        /// </summary>
+        None,
+
+        /// <summary>The accessor vetoed the removal before any data point was asked.</summary>
+        AccessorVeto,
+
+        /// <summary>One of the data points refused to be deleted.</summary>
+        DataPoint,
+
+        /// <summary>The accessor and the data points agreed, but the base check refused.</summary>
+        BaseCheck,
+
+        /// <summary>Every check passed, but the base delete itself returned false.</summary>
+        BaseDelete
+    }
+
     [ExcludeFromCodeCoverage]
     public class MultiPointIPRModelSeabedImpl : CompletionModelSeabedImpl, IImplMultiPointIPRModel
     {
@@ -42,6 +65,17 @@
         /// </summary>
         private CollectionCache<IImplIPRModelDataPoint> _inflowData = new CollectionCache<IImplIPRModelDataPoint>();
 
+        /// <summary>
+        /// Tells which step refused the last CanDelete or Delete. Read it straight after the
+        /// refused call, because the next check starts it again from None.
+        /// </summary>
+        internal MultiPointIPRModelDeletionRefusal DeletionRefusal { get; private set; }
+
+        /// <summary>
+        /// The first data point that refused, or null when DeletionRefusal is not DataPoint.
+        /// </summary>
+        internal IImplIPRModelDataPoint RefusingDataPoint { get; private set; }
+
         internal MultiPointIPRModelSeabedImpl([NotNull] OdtCacheApi cacheApiInstance, [NotNull] AbstractImplAccessor accessor, [NotNull] INuDataSource dataSource, object[] initValuePairs)
             : base(cacheApiInstance, accessor, dataSource, initValuePairs)
         {
@@ -85,10 +119,14 @@
 
         internal override bool CanDelete([NotNull] DomainObjectCollection<AbstractDOGObject> objectsToDelete)
         {
+            // A refusal recorded by an earlier check must not be taken for the outcome of this one.
+            ClearDeletionRefusal();
+
             // The accessor's veto is checked first, so a refusal returns before anything is locked
             // or added to the list.
             if (!((MultiPointIPRModelSeabedImplAccessor)GetImplAccessor<IImplMultiPointIPRModel>(DataSource)).OnImplRemovingForeign(this))
             {
+                DeletionRefusal = MultiPointIPRModelDeletionRefusal.AccessorVeto;
                 return false;
             }
 
@@ -98,7 +136,7 @@
 
             // Every data point must agree to deletion before any is locked. A single refusal makes
             // the whole model refuse, and the list then holds no data points.
-            if (_inflowData.TrueForAll(RetrieveInflowData, impl => ((IPRModelDataPointSeabedImpl)impl).CanDelete(objectsToDelete)))
+            if (_inflowData.TrueForAll(RetrieveInflowData, impl => CanDeleteDataPoint(impl, objectsToDelete)))
             {
                 // Each point is locked through its facade and appended to the list, so the
                 // children are queued before base.CanDelete runs.
@@ -109,7 +147,34 @@
             {
                 return false;
             }
-            return base.CanDelete(objectsToDelete);
+            if (!base.CanDelete(objectsToDelete))
+            {
+                DeletionRefusal = MultiPointIPRModelDeletionRefusal.BaseCheck;
+                return false;
+            }
+            return true;
+        }
+
+        private bool CanDeleteDataPoint(IImplIPRModelDataPoint dataPoint, DomainObjectCollection<AbstractDOGObject> objectsToDelete)
+        {
+            if (((IPRModelDataPointSeabedImpl)dataPoint).CanDelete(objectsToDelete))
+            {
+                return true;
+            }
+
+            // Only the first refusal is kept, even if further points are asked after it.
+            if (DeletionRefusal == MultiPointIPRModelDeletionRefusal.None)
+            {
+                DeletionRefusal = MultiPointIPRModelDeletionRefusal.DataPoint;
+                RefusingDataPoint = dataPoint;
+            }
+            return false;
+        }
+
+        private void ClearDeletionRefusal()
+        {
+            DeletionRefusal = MultiPointIPRModelDeletionRefusal.None;
+            RefusingDataPoint = null;
         }
 
         internal override bool Delete()
@@ -121,7 +186,12 @@
             {
                 return false;
             }
-            return base.Delete(objectsToDelete);
+            if (!base.Delete(objectsToDelete))
+            {
+                DeletionRefusal = MultiPointIPRModelDeletionRefusal.BaseDelete;
+                return false;
+            }
+            return true;
         }
 
         bool IEquatable<IImplMultiPointIPRModel>.Equals(IImplMultiPointIPRModel other)
@@ -267,6 +337,12 @@
         {
             // The whole collection is dropped and loads again on the next read of InflowData.
             _inflowData.Uncache();
+
+            // A refusing data point belongs to the dropped collection, so its record goes with it.
+            if (DeletionRefusal == MultiPointIPRModelDeletionRefusal.DataPoint)
+            {
+                ClearDeletionRefusal();
+            }
         }
         #endregion
 
